A seller's document numbering is spread over six prefix settings and eight counters, and the rule that joins them exists only as a comment. Code that numbers a document has to pick the right pair by hand, add one, and write the result back to the same counter. A mismatch compiles without complaint. Let a seller be asked, by kind of document, for its prefix, last number and next number, and be told that a number was used. An older number must never move a counter back. A kind without a prefix must be distinguishable from a prefix of 0. Saving stays with the caller.

The numbering of a seller is a set of plain integer columns. Six are prefixes and eight are counters of the UltimoNumero family, all declared as independent properties that start at 0. The only thing that ties a prefix to its counter is the comment above the prefixes, which says that six of them pair by name with six of the counters and that UltimoNumeroCotizacion and UltimoNumeroRemitoDevolucion have none.

The cause of the awkwardness is that this rule is prose. Anyone who numbers an order has to read PrefijoPedido, read UltimoNumeroPedido, add one, and later assign UltimoNumeroPedido again. Names such as PrefijoRemito, PrefijoRemitoInterno and UltimoNumeroRemitoDevolucion are close enough that a slip is easy, and since every one of them is an int, the compiler accepts any combination.

What I want is a single argument that stands for the kind of document and leads to the right columns. An enum suits this, because the set is closed: there are exactly eight counters, so there are eight kinds, each named after the tail of its counter. I nest it in Vendedor and call it Numeracion, so it cannot collide with some other type that the namespace may already hold.

One alternative is to build the property name from a string and look it up by reflection, given that the names are so regular. I reject it because a misspelt kind would then fail only at run time, and because the two counters without a prefix would need special treatment anyway. Plain switches are longer, but each pairing can be read and checked at a glance, and renaming a property keeps them honest.

Another alternative is to fold the numbers into a small object per kind and drop the separate properties. That would touch the stored columns, which are declared one by one with FieldAttributes, and other code probably reads those properties directly. So all fourteen properties stay as they are, with the same names, types and defaults, and the new members only read and assign them.

I make the new members methods and not properties. The base class is probably reading the properties of this type to find its columns, and I would have to check how it treats one that carries no FieldAttributes. Methods avoid the question. The table name constant is also left alone; I know that Jerarquia builds its query of seller codes from Vendedor.NombreTabla, and that keeps giving the same text.

PrefijoDe returns a nullable int. A plain int would have to return 0 for Cotizacion and RemitoDevolucion, and 0 is already what a prefix column holds before anyone fills it in. Those are two different situations: one calls for configuring the seller, the other means there is nothing to configure. With null for the two kinds that lack a column, a caller can tell them apart without knowing the rule from the comment.

UltimoNumeroDe returns the counter for any of the eight kinds, and ProximoNumero is that value plus one. Take a seller with PrefijoPedido at 3 and UltimoNumeroPedido at 41. Today a caller names both properties and computes 42 itself. With the new methods, PrefijoDe(Numeracion.Pedido) gives 3 and ProximoNumero(Numeracion.Pedido) gives 42, with the kind as the only choice to make. A newly created seller gives 1, since its counters are at 0, and I say so in the comment on the integer defaults.

ProximoNumero deliberately does not advance anything. If asking for the number also consumed it, showing it on a screen or abandoning a half-made document would burn it. So using a number is a separate step, RegistrarNumero, which takes the kind and the number that was actually used. That also serves the case where the number was assigned elsewhere, for example on a handheld, and only needs to be noted here.

RegistrarNumero only moves a counter forward. Suppose UltimoNumeroPedido is 41 and the numbers 45 and then 43 come in. With today's bare assignments the counter ends at 43, and adding one gives 44, then 45 again on the following document, which repeats a number. With the new method the first call stores 45 and returns true, the second returns false and leaves 45, and the next number is 46. An equal number is treated like a lower one, because nothing changes.

The boolean result matters because none of this writes to the database. The methods work on the object in memory, as assigning the properties does, and the caller decides when to save. True says the object now differs from what it held before, false says there is nothing new to store. It also means two processes that load the same seller can both be offered the same next number; preventing that needs a lock or an update in the database, which is a different job, so the header comment states plainly that nothing is saved.

An enum variable can carry a value outside the declared names through a cast. For such a value PrefijoDe and UltimoNumeroDe throw ArgumentOutOfRangeException; returning null or 0 would make a programming mistake look like a legitimate answer. RegistrarNumero compares against UltimoNumeroDe before its own switch, so it fails in the same way and needs no default branch of its own. I note that in a comment there, since a switch without a default otherwise looks like an oversight.

Some limits I accept. A counter could be set back on purpose by assigning its property, which remains possible and is the right route for a manual correction. A counter at the top of the int range would overflow in ProximoNumero under the usual unchecked arithmetic, exactly as adding one by hand does. I also leave out any printed form that joins prefix and number, because the width of each part is not something these columns say.

Tests should pin the mapping first: give all fourteen properties distinct values and check every kind against its own prefix and counter, with null for Cotizacion and RemitoDevolucion. Then, for each kind, registering a higher number should change that counter and no other. The order 45 then 43 from 41 should leave 45 and return true then false, and registering 45 again should return false. A new seller should offer 1 for every kind, a prefix left at its default should read as 0 and not null, and an undefined kind should throw from all four methods.

@@ -3,7 +3,8 @@
  * auto-properties, each tagged with the column type and size it is stored under. Buscar loads one
  * seller by code, and Tabla streams chosen columns of all sellers in Codigo order. Every property
  * starts at an empty string, false, 0 or DateTime.MinValue. A new seller saved before its settings
- * are filled in stores those values.
+ * are filled in stores those values. PrefijoDe, UltimoNumeroDe, ProximoNumero and RegistrarNumero
+ * reach the numbering columns by kind of document; they work on the object and save nothing.
  */
 using System;
 using System.Data;
@@ -21,6 +22,22 @@
         public const string NombreTabla = "Vendedores";
 
         /// <summary>
+        /// The eight kinds of document a seller numbers, one for each UltimoNumero column and named
+        /// after it. It is not stored; it only chooses the columns the numbering methods use.
+        /// </summary>
+        public enum Numeracion
+        {
+            Cotizacion,
+            Devolucion,
+            Pedido,
+            PedidoInterno,
+            Recibo,
+            Remito,
+            RemitoDevolucion,
+            RemitoInterno
+        }
+
+        /// <summary>
         /// Codigo and Nombre keep explicit backing fields, unlike the settings below, and both
         /// start as empty strings.
         /// </summary>
@@ -210,6 +227,7 @@
 
         /// <summary>
         /// Every Int32 setting, from DiasDeVencimiento to UltimoNumeroRemitoInterno, starts at 0.
+        /// For a counter this means that no number has been used yet, so ProximoNumero gives 1.
         /// </summary>
         [FieldAttributes(dbType = DbType.Int32)]
         public int DiasDeVencimiento { get; set; } = 0;
@@ -220,7 +238,8 @@
         /// <summary>
         /// Six prefixes pair by name with six of the eight UltimoNumero counters below: Devolucion,
         /// Pedido, PedidoInterno, Recibo, Remito and RemitoInterno. UltimoNumeroCotizacion and
-        /// UltimoNumeroRemitoDevolucion have no prefix of their own.
+        /// UltimoNumeroRemitoDevolucion have no prefix of their own. PrefijoDe follows this
+        /// pairing.
         /// </summary>
         [FieldAttributes(dbType = DbType.Int32)]
         public int PrefijoDevolucion { get; set; } = 0;
@@ -240,6 +259,28 @@
         [FieldAttributes(dbType = DbType.Int32)]
         public int PrefijoRemitoInterno { get; set; } = 0;
 
+        /// <summary>
+        /// Returns the prefix paired with this kind of document, or null for Cotizacion and
+        /// RemitoDevolucion, which have no prefix column. A prefix left at its default reads as 0.
+        /// </summary>
+        public int? PrefijoDe(Numeracion numeracion)
+        {
+            switch (numeracion)
+            {
+                case Numeracion.Devolucion: return PrefijoDevolucion;
+                case Numeracion.Pedido: return PrefijoPedido;
+                case Numeracion.PedidoInterno: return PrefijoPedidoInterno;
+                case Numeracion.Recibo: return PrefijoRecibo;
+                case Numeracion.Remito: return PrefijoRemito;
+                case Numeracion.RemitoInterno: return PrefijoRemitoInterno;
+                case Numeracion.Cotizacion:
+                case Numeracion.RemitoDevolucion:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(numeracion));
+            }
+        }
+
         [FieldAttributes(dbType = DbType.Int32)]
         public int UltimoNumeroCotizacion { get; set; } = 0;
 
@@ -263,6 +304,60 @@
 
         [FieldAttributes(dbType = DbType.Int32)]
         public int UltimoNumeroRemitoInterno { get; set; } = 0;
+
+        /// <summary>
+        /// Returns the counter of this kind of document.
+        /// </summary>
+        public int UltimoNumeroDe(Numeracion numeracion)
+        {
+            switch (numeracion)
+            {
+                case Numeracion.Cotizacion: return UltimoNumeroCotizacion;
+                case Numeracion.Devolucion: return UltimoNumeroDevolucion;
+                case Numeracion.Pedido: return UltimoNumeroPedido;
+                case Numeracion.PedidoInterno: return UltimoNumeroPedidoInterno;
+                case Numeracion.Recibo: return UltimoNumeroRecibo;
+                case Numeracion.Remito: return UltimoNumeroRemito;
+                case Numeracion.RemitoDevolucion: return UltimoNumeroRemitoDevolucion;
+                case Numeracion.RemitoInterno: return UltimoNumeroRemitoInterno;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(numeracion));
+            }
+        }
+
+        /// <summary>
+        /// Returns the number the next document of this kind takes. Asking does not use it up;
+        /// RegistrarNumero does.
+        /// </summary>
+        public int ProximoNumero(Numeracion numeracion)
+        {
+            return UltimoNumeroDe(numeracion) + 1;
+        }
+
+        /// <summary>
+        /// Notes that a number was used. The counter only moves forward, so a number that is not
+        /// above it changes nothing and returns false. True means the seller has a change to save.
+        /// </summary>
+        public bool RegistrarNumero(Numeracion numeracion, int numero)
+        {
+            // UltimoNumeroDe throws for an undefined kind, so the switch below needs no default.
+            if (numero <= UltimoNumeroDe(numeracion))
+                return false;
+
+            switch (numeracion)
+            {
+                case Numeracion.Cotizacion: UltimoNumeroCotizacion = numero; break;
+                case Numeracion.Devolucion: UltimoNumeroDevolucion = numero; break;
+                case Numeracion.Pedido: UltimoNumeroPedido = numero; break;
+                case Numeracion.PedidoInterno: UltimoNumeroPedidoInterno = numero; break;
+                case Numeracion.Recibo: UltimoNumeroRecibo = numero; break;
+                case Numeracion.Remito: UltimoNumeroRemito = numero; break;
+                case Numeracion.RemitoDevolucion: UltimoNumeroRemitoDevolucion = numero; break;
+                case Numeracion.RemitoInterno: UltimoNumeroRemitoInterno = numero; break;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// This is a Double, so the sales target keeps fractional kilograms such as 1250.5.
